The display stand puzzle loses track of where it is when play is interrupted. If the player leaves the scene while dragging the thumb, the release goes unheard and the thumb keeps following the pointer on return. If the puzzle is solved automatically, the next update can still count it as freshly won and bring back the clickable steklorez mask. A removal that finishes after a reset or solve uncovers the scroll mask again. Leaving, resetting or solving should cleanly end whatever was under way, including the hint stars on a solve. Normal play must stay the same.

The puzzle moves through a fixed order: turn the thumb until every patch piece shows, click the mask to remove the steklorez, wait for the removal to finish, click the scroll. Today the only record of that order is `_isWin`, a flag that separates turning from everything later. It cannot say that a removal is running, that the scroll is waiting, or that the puzzle was solved without the player. The three faults here all come from something arriving late and finding nothing that says it no longer applies.

The first is the drag. `OnPointerDown` starts the rotation and only `OnPointerUp` stops it, yet `_onDeactivate` takes both listeners away and leaves the rotation alone. Suppose the player presses on the thumb, so `isRotate` is true, and the scene is suspended before the button comes up. The release reaches nobody. When updates run again, `_onUpdate` sees `isRotate` still true and passes the current pointer position to `Rotate`, so the thumb turns with no button held, until some later release happens to stop it.

The second is the automatic solve. `_solve` calls `SolveSteklorez` and hides the items, but never touches `_isWin`. If the puzzle is solved while `_isWin` is false, the next update walks `patchPieces`. With, say, five pieces that all report `IsVisible` after the solve, `_isWin` becomes true, `_mSteklorez.Active` is set to true and stars appear on it. Whether `SolveSteklorez` leaves the pieces visible still has to be checked there, but this class should not depend on the answer: a solved puzzle has no reason to run the win check at all.

The third is the removal. `OnFinishRemoveSteklorez` unconditionally hides the blur, activates `_mScroll` and shows stars on it. If a reset or a solve lands between the click on the mask and the finish event, and the animation behind the event is not cancelled, the scroll mask opens on a puzzle that is either back at its start or already done. Here too the cancelling is probably up to the steklorez object, and the handler is the place that can tell whether the event is still wanted.

I could patch each hole with its own flag: one for solved, one for removing, beside `_isWin`. That leaves three booleans with eight combinations, most of them meaningless, and each handler has to test the right subset. Setting `_isWin` to true in `_solve` would cure the second fault only, and would make the flag claim that the pieces are visible when nobody checked. One private stage value with five members, `Turning`, `Removable`, `Removing`, `ScrollOpen` and `Solved`, replaces the flag and answers all the questions at once.

For normal play the mapping is direct. `Rotate` receives `!_isWin` now, and `_stage == PuzzleStage.Turning` gives the same value: true before the pieces are all visible, false after. Turning the thumb while the mask is waiting therefore still works, with the same argument. The win check keeps its loop and its early exit, with a local result in place of the field, and a puzzle with zero pieces still counts as won on its first update, as the comment there says.

Stopping a drag belongs in one small helper that checks `isRotate` before calling `StopRotate`, because the release handler needs exactly that already. `_onDeactivate` calls it after dropping the listeners, so in the example above `isRotate` should be false by the time the player returns, and a fresh press is needed. `InitPuzzle` calls it before `ResetSteklorez`, so the reset starts from a thumb at rest. On the very first run nothing should be turning, and the check makes the call harmless.

The click that starts the removal also ends any drag first. The press that becomes this click may land on the thumb, and I do not want the removal to begin while the thumb is still following the pointer. For the same reason a press only starts a rotation in `Turning` or `Removable`. Today it relies on the thumb being inactive or disabled, which the removal may well arrange, but the stage makes the rule explicit here.

Order matters in two places. The stage becomes `Removing` before `StartRemoveSteklorez` is called, so that if the finish event were ever raised synchronously it would still be accepted. In `_solve` the stage becomes `Solved` before `SolveSteklorez`, so that a finish event raised from inside the solve is ignored. With a removal under way, a solve followed by a late event now leaves `_mScroll` as the solve left it, where today the handler sets it back to active.

Skipping the win check after a solve has one side effect to cover. That check is also what hides the stars on the thumb, so a solve during turning could leave them glowing. The solve therefore hides the stars of the stage it cuts short: the thumb's while turning, the steklorez mask's while removable, the scroll mask's while open. The thumb case also asks whether the thumb is active, since it gets its stars only once the steklorez is in place, and this has to be read before `SolveSteklorez` may change it.

I leave stars out of the reset path. Whether the base reset already clears them needs checking separately, and hiding them during first initialisation would act on items that never had any. Nothing public changes: the protected handlers keep their signatures, the two inspector fields are untouched, and the stage is private, so neither the scene data nor the classes sharing this namespace are affected.

Tests should pin down the interruptions. Press on the thumb, deactivate, reactivate, update: `isRotate` is false and the thumb stays put. Solve during turning with all pieces visible, then update: the steklorez mask stays inactive. Start a removal, then reset or solve, then raise the finish event: the scroll mask stays inactive. One uninterrupted run should confirm that the mask opens once, that the finish event opens the scroll, and that clicking it still calls the solved script function. It is also worth listening for the turning sound after leaving mid-drag, because `soundStopper` is ticked only from `_onUpdate`.

@@ -34,9 +34,24 @@
 
 		private Steklorez _steklorez;
 		/// <summary>
-		/// Becomes true once every patch piece is visible; passed negated to Rotate.
-		/// </summary>
-		private bool _isWin;
+		/// Current stage of the puzzle. Presses, the win check and the removal's finish event are
+		/// honoured only in the stage they belong to.
+		/// </summary>
+		private PuzzleStage _stage;
+
+		private enum PuzzleStage
+		{
+			/// <summary>Some patch pieces are still hidden.</summary>
+			Turning,
+			/// <summary>All pieces are visible, the steklorez mask waits for a click.</summary>
+			Removable,
+			/// <summary>The removal has started and has not finished yet.</summary>
+			Removing,
+			/// <summary>The scroll mask waits for a click.</summary>
+			ScrollOpen,
+			/// <summary>Finished by the player or by the automatic solve.</summary>
+			Solved
+		}
 	
 		/// <summary>
 		/// Patch renderer's material; the generated texture is pushed into it at reset and on every
@@ -131,6 +146,8 @@
 		{
 			_mScroll.Active = false;
 			_mSteklorez.Active = false;
+			StopRotation();
+			_stage = PuzzleStage.Turning;
 			// The texture is read after this reset, so the material shows whatever the reset
 			// leaves.
 			_steklorez.ResetSteklorez();
@@ -139,8 +156,6 @@
 			{
 				_material.SetTexture(_idGenTex, _steklorez.generatedTexture);
 			}
-			
-			_isWin = false;
 		}
 
 		/// <summary>
@@ -163,10 +178,17 @@
 			base._onDeactivate();
 			InputManager.Events.OnPointerDownEvent.RemoveListener(OnPointerDown);
 			InputManager.Events.OnPointerUpEvent.RemoveListener(OnPointerUp);
+			// The release will not be heard any more, so the drag ends here.
+			StopRotation();
 		}
 
 		protected void OnPointerDown (Vector2 position)
 		{
+			// Once the removal has started, the thumb no longer answers to presses.
+			if( _stage != PuzzleStage.Turning && _stage != PuzzleStage.Removable )
+			{
+				return;
+			}
 			// Rotation starts only on a press inside the thumb's polygon while the thumb is active
 			// and not disabled.
 			if( _steklorez.thumb.Active && !_steklorez.thumb.Disabled && _polygonsController.IsIntersectWithTouch (position, _steklorez.thumb.Id) )
@@ -177,9 +199,37 @@
 
 		protected void OnPointerUp (Vector2 position)
 		{
+			StopRotation();
+		}
+
+		private void StopRotation()
+		{
 			if( _steklorez.isRotate )
 			{
 				_steklorez.StopRotate();
+			}
+		}
+
+		/// <summary>
+		/// Hides the stars that the current stage has shown.
+		/// </summary>
+		private void HideStageStars()
+		{
+			switch( _stage )
+			{
+				case PuzzleStage.Turning:
+					// The thumb gets its stars only when the steklorez is put on the glass.
+					if( _steklorez.thumb.Active )
+					{
+						MagicStars.Hide( _steklorez.thumb );
+					}
+					break;
+				case PuzzleStage.Removable:
+					MagicStars.Hide( _mSteklorez );
+					break;
+				case PuzzleStage.ScrollOpen:
+					MagicStars.Hide( _mScroll );
+					break;
 			}
 		}
 
@@ -200,12 +250,15 @@
 				MagicStars.Hide( _mSteklorez );
 				// Deactivated so the removal cannot be started twice.
 				_mSteklorez.Active = false;
+				StopRotation();
+				_stage = PuzzleStage.Removing;
 				_steklorez.StartRemoveSteklorez();
 				SoundPlay("out_glass");
 				return true;
 			}
 			if (string.Equals( item.Name, _mScroll.Name, StringComparison.OrdinalIgnoreCase ))
 			{
+				_stage = PuzzleStage.Solved;
 				MagicStars.Hide( _mScroll );
 				_mScroll.Active = false;
 				_scroll.Active = false;
@@ -246,7 +299,7 @@
 			{
 				// The pointer position is read from InputManager each frame, not taken from the
 				// pointer events.
-				_steklorez.Rotate( InputManager.Instance.PointerPosition,!_isWin);
+				_steklorez.Rotate( InputManager.Instance.PointerPosition, _stage == PuzzleStage.Turning );
 				if( _material != null )
 				{
 					_material.SetTexture( _idGenTex, _steklorez.generatedTexture );
@@ -257,23 +310,24 @@
 			// Ticked every frame, whether or not the thumb is turning.
 			_steklorez.soundStopper.Update( Time.deltaTime );
 		
-			if( !_isWin )
+			if( _stage == PuzzleStage.Turning )
 			{
 				// Assumed won until a hidden piece is found; with no pieces at all, the puzzle
 				// counts as won on the first update.
-				_isWin = true;
+				bool allVisible = true;
 				for( int i = _steklorez.patchPieces.Count, j = 0; j < i; j++ )
 				{
 					if( !_steklorez.patchPieces[j].IsVisible )
 					{
-						_isWin = false;
+						allVisible = false;
 						break;
 					}
 				}
 			
-				// Runs once, because _isWin stays true until InitPuzzle clears it.
-				if( _isWin )
-				{
+				// Runs once, because only InitPuzzle brings the Turning stage back.
+				if( allVisible )
+				{
+					_stage = PuzzleStage.Removable;
 					MagicStars.Hide( _steklorez.thumb );
 					_mSteklorez.Active = true;
 					MagicStars.Show( _mSteklorez, "1" );
@@ -286,6 +340,12 @@
 		/// </summary>
 		private void OnFinishRemoveSteklorez()
 		{
+			// The event may come after a reset or a solve has cut the removal short.
+			if( _stage != PuzzleStage.Removing )
+			{
+				return;
+			}
+			_stage = PuzzleStage.ScrollOpen;
 			_scrollBlur.Active = false;
 			_mScroll.Active = true;
 			MagicStars.Show( _mScroll, "1" );
@@ -308,6 +368,11 @@
 			{
 				GameCursor.RemoveItem();
 			}
+			StopRotation();
+			HideStageStars();
+			// Set before the solve, so that neither the win check nor a late finish event can
+			// bring the masks back.
+			_stage = PuzzleStage.Solved;
 			_steklorez.SolveSteklorez();
 
 			// After a solve, all scroll items and masks end hidden.
